Settings can only be read as plain strings. Every caller that needs a number, an address or a list has to convert the text itself, and a setting stored in XML form, such as a string collection, is ignored in favour of its declared default even when the .config file holds a value.

Callers should be able to ask for a setting in the type they need, whether it is stored as a string or as XML. Missing or empty XML settings should use the declared default, or the type's own default if none is declared. A value that does not fit should raise a configuration error naming the setting. Existing string reads must behave as before.

The reader has one result type today, string. Both existing GetSetting methods end in the same place: look up a SettingElement, and if it is there and its SerializeAs is String, return the inner text of its ValueXml. Anything else gives back the default passed in. That is enough for short text, but a settings class declares typed properties, and here the type is lost on the way out. EmsConnectionViewModel shows the effect: it passes the returned string to the Uri constructor itself.

The second gap is quieter. A setting whose type has no string conversion is normally written with serializeAs set to Xml, with an element such as ArrayOfString inside the value. The String check turns that setting away, so the caller receives the DefaultSettingValueAttribute text although the .config file holds something different. Nothing signals that the configured value was passed over. An administrator who changes the list in the file sees no effect and has no hint why.

I want a generic read beside the string read, taking the same PropertyInfo. The obvious alternative is to relax the String check so that the existing method also returns XML, but that changes what present callers receive: where they get a default now, they would get a fragment of markup. Keeping the string methods strict and adding GetSetting<T> leaves them alone. The shared name is safe for overload resolution, because T appears only in the return type and cannot be inferred, so a plain GetSetting(property) still binds to the string version.

The type to convert to should be T rather than the property's declared type. If I convert to the declared type and then cast, a caller that wants a Uri from a property declared as string gets an InvalidCastException for a perfectly usable address. Converting straight to T lets that caller ask for what it needs. For XML the caller has to name a type that matches the stored element, and a mismatch comes out as a conversion failure, which is the honest answer.

For string-serialized values I use the TypeConverter for T with ConvertFromInvariantString. The invariant culture matters, since a decimal written as 1.5 must not depend on the regional settings of the machine that reads it. For XML-serialized values I need the inner XML of the value element rather than its inner text, because the text would run all list entries together. XmlSerializer then reads that through a StringReader. Binary and provider-specific settings stay unsupported and lead to the default, as they do for string reads.

The default needs its own thought, because the attribute carries only text and not the form it is in. A StringCollection default is an XML document, while an int default is just digits. An explicit SettingsSerializeAsAttribute on the property decides when there is one. Otherwise I check whether the converter for T accepts a string, and treat the default as XML if it does not. For StringCollection the converter refuses strings, so the default goes to XmlSerializer; for int, bool or Uri it goes to the converter.

GetDefaultValue currently substitutes an empty string when the attribute is absent. That suits string reads but is wrong for typed ones, since converting it to an int fails even though nobody configured anything badly. So the lookup itself should return null for a missing attribute, with the substitution left in GetDefaultValue for the string path. The typed read then returns default(T) when neither the file nor the attribute supplies anything.

Two stored cases need a decision. An XML setting with an empty value element has no content for XmlSerializer to read, so I count it as not set and use the default. A value that is present but cannot be converted is different: falling back there would hide a typing mistake behind a default that looks plausible. I throw a ConfigurationErrorsException with the section path, the key and the requested type in its message, and keep the original failure as the inner exception. A malformed default goes through the same conversion and gives the same kind of error.

Take an int property Retries with a declared default of 3. If the file holds 42 serialized as String, the present code returns the string "42" and the caller must parse it; GetSetting<int> returns 42. If the file holds 4x, the string read still returns "4x", while the typed read throws an error that names Retries. For a StringCollection property stored as Xml with the entries a and b, the present code returns the default text, or an empty string if no default is declared. GetSetting<StringCollection> returns a collection of a and b.

The lookup by section path and key is now needed by both reads, so it belongs in one helper that keeps the cast to ClientSettingsSection and the null-conditionals. An unopened configuration, an absent section and an absent key therefore all arrive as a null setting in either read. The header comment speaks only of string settings and of falling back for anything not string-serialized, so it has to mention typed reads as well. The extra namespaces are all framework ones; since ValueXml is already an XML node, the XML library is probably referenced by the project.

Tests should pin the string read first: an XML-serialized setting still returns the default there. For the typed read they should cover a number and a Uri from string storage, a string collection from XML storage, an XML default used when the key is absent, an empty XML value, and a property with no default giving default(T). A last case should check that an unconvertible value throws ConfigurationErrorsException with the key in the message, and a decimal read under a culture with a comma separator would guard the invariant conversion.

@@ -1,15 +1,19 @@
 /*
- * Reads string settings from the .config file that belongs to a given assembly rather than to the
+ * Reads string or typed settings from the .config file of a given assembly rather than that of the
  * running executable. A PropertyInfo from a settings class is turned into a section path under
  * applicationSettings, named after the property's declaring type, and the property name serves as
  * the key. The property's DefaultSettingValueAttribute supplies the fallback. If the file cannot
  * be opened, the section or key is missing, or the setting is not string-serialized, the fallback
- * is returned instead.
+ * is returned instead. A typed read also accepts XML-serialized settings, and it throws when a
+ * value does not fit the requested type.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace OnlineActivation.Helper
 {
@@ -43,10 +47,7 @@
 
         public string GetSetting(string sectionPath, string key, string defaultValue)
         {
-            // The `as` cast yields null for a missing section or a section of another type, and
-            // the null-conditionals carry that null through to the default.
-            var clientSectionSettings = _configuration?.GetSection(sectionPath) as ClientSettingsSection;
-            var setting = clientSectionSettings?.Settings.Get(key);
+            var setting = FindSetting(sectionPath, key);
 
             var value = defaultValue;
             if (setting != null && setting.SerializeAs == SettingsSerializeAs.String)
@@ -64,11 +65,49 @@
             return GetSetting(BuildPath(property), property.Name, GetDefaultValue(property));
         }
 
+        public T GetSetting<T>(PropertyInfo property)
+        {
+            var sectionPath = BuildPath(property);
+            var setting = FindSetting(sectionPath, property.Name);
+
+            var text = GetSerializedValue(setting);
+            var serializeAs = text != null ? setting.SerializeAs : GetDefaultSerialization<T>(property);
+            text = text ?? FindDefaultValue(property);
+
+            // Without a configured value or a declared default, the type's own default remains.
+            return text != null ? Deserialize<T>(text, serializeAs, sectionPath + "/" + property.Name) : default(T);
+        }
+
+        private SettingElement FindSetting(string sectionPath, string key)
+        {
+            // The `as` cast yields null for a missing section or a section of another type, and
+            // the null-conditionals carry that null through to the caller.
+            var clientSectionSettings = _configuration?.GetSection(sectionPath) as ClientSettingsSection;
+            return clientSectionSettings?.Settings.Get(key);
+        }
+
+        private static string GetSerializedValue(SettingElement setting)
+        {
+            if (setting?.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                // An empty value element has nothing to deserialize, so it counts as not set.
+                var xml = setting.Value.ValueXml.InnerXml;
+                return string.IsNullOrWhiteSpace(xml) ? null : xml;
+            }
+
+            return setting?.SerializeAs == SettingsSerializeAs.String ? setting.Value.ValueXml.InnerText : null;
+        }
+
         private static string GetDefaultValue(MemberInfo property)
         {
+            // A missing attribute gives an empty string, not null.
+            return FindDefaultValue(property) ?? "";
+        }
+
+        private static string FindDefaultValue(MemberInfo property)
+        {
             var attributes = Attribute.GetCustomAttributes(property).OfType<DefaultSettingValueAttribute>();
-            // A missing attribute gives an empty string, not null.
-            return attributes.FirstOrDefault()?.Value ?? "";
+            return attributes.FirstOrDefault()?.Value;
         }
 
         private static string BuildPath(PropertyInfo property)
@@ -100,5 +139,36 @@
             var attributes = Attribute.GetCustomAttributes(property).OfType<ApplicationScopedSettingAttribute>();
             return attributes.Any();
         }
+
+        private static SettingsSerializeAs GetDefaultSerialization<T>(MemberInfo property)
+        {
+            // The default is plain text without a format marker. Unless the property declares the
+            // format, types that cannot be converted from a string are taken to be XML.
+            var attributes = Attribute.GetCustomAttributes(property).OfType<SettingsSerializeAsAttribute>();
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            return attributes.FirstOrDefault()?.SerializeAs
+                ?? (converter.CanConvertFrom(typeof(string)) ? SettingsSerializeAs.String : SettingsSerializeAs.Xml);
+        }
+
+        private static T Deserialize<T>(string text, SettingsSerializeAs serializeAs, string settingPath)
+        {
+            try
+            {
+                if (serializeAs == SettingsSerializeAs.Xml)
+                {
+                    using (var reader = new StringReader(text))
+                    {
+                        return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    }
+                }
+
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The setting '{settingPath}' cannot be read as {typeof(T).FullName}.", ex);
+            }
+        }
     }
 }
